An action derived from NacteniObjednavekDoNabidekAkce cannot adjust which received orders are loaded into the offer, or what happens after a successful load. The comment on PredejVyhledanouHodnotu invites derived classes to override it to adjust the returned data, but the value it receives has no influence on what is loaded, so the only option is to repeat the whole method. Let derived actions change the set of orders and the follow-up independently, leaving everything else to the base action. The action itself must behave exactly as it does today, including error display and the jump to a new row.

The summary above PredejVyhledanouHodnotu says that the method hands over the data the lookup returned and that derived classes may override it to adjust that data. The body does not live up to this. The list of keys is filled by walking prvek.SelectedDataObjects, where prvek is InteractingObject cast to IAXDataSelectionProvider, and the hodnota parameter plays no part in it. A derived class that follows the comment, changes the value and calls the base method gets the same orders as before.

The second fixed point is what follows a successful load. The else branch after the error dialog checks the template's SkocitNaDalsiRAdekPoZadaniEANu, looks for the viewer bound to PohybyProduktu and inserts a row there. A derived action that wants a different follow-up, or none, cannot reach that branch by itself. It has to copy the key collection, the load, the error dialog and the form checks merely to alter the last step, and such a copy would then drift away from this class whenever one of those parts changes.

I want two overridable steps, one on each side of the load. DejKliceObjednavek receives the offer and the selection provider and returns the keys; its default holds the loop that sits inline now. PoNacteniPohybu receives the offer and holds the template check and the row insertion. PredejVyhledanouHodnotu stays the place that decides the sequence, so a derived action changes one step and inherits the others along with their order.

Making hodnota count is the obvious alternative, since that is what the summary seems to promise. I decide against it. The value is typed as object, and the lines here do not establish what it holds when several rows are selected, whereas the selection provider already gives one key per row. Mixing the two sources would also risk changing which orders the existing action loads. Instead I state in a remark on the method that the value is ignored and name the two steps to override, so the summary no longer sends anyone down a dead end.

Take a selection whose keys are 12, 7 and 31, and a derived action that has to leave out 7. Under the present lines, overriding PredejVyhledanouHodnotu and passing a different value to the base still builds the list 12, 7, 31, because the loop reads only the selection. Under the new lines, the derived action overrides DejKliceObjednavek, takes the base result, removes 7 and returns 12, 31, and that is the list the rest of the method works with. The action without any override still gets 12, 7, 31 in that order, since the default loop and the int cast move over unchanged.

The check for ids.Count greater than zero comes right after the keys are obtained, and I keep it there. It therefore applies to the list a derived action returns as well: if an override drops every key, the method goes no further, exactly as when the selection is empty. Null is a different matter, because reading Count on it would fail. I say in the comment on the step that null is not allowed and that an empty list is the way to load nothing. Quietly turning null into an empty list would only hide a mistake in the derived class.

For the follow-up I drop the else, because the error branch already ends in a return and nothing after it can run once an error has been shown. A load that reports an error such as "X" still shows it and leaves without inserting a row, and PoNacteniPohybu is not called. A load without an error reaches PoNacteniPohybu, whose default compares the template flag with true. A missing template therefore still counts as false and no row is inserted, and an absent viewer is still tolerated by the null-conditional call.

I pass the offer to both steps, although the default key collection does not need it. A rule for leaving out orders is likely to depend on the document being filled, and without the parameter each derived class would have to fetch it again from Creator.Form and repeat the cast. Both methods are protected, so callers gain nothing new to call. One thing to confirm is that Nabidka is public, which it probably is, because it now appears in the signatures of protected members of a public class.

The offer form starts the action with new NacteniObjednavekDoNabidekAkce().SpustAkci(this). That line keeps compiling and gets the same behaviour, as the constructor is untouched and PredejVyhledanouHodnotu keeps its signature. The description at the top of the file should mention the two steps too, since it is where the flow from lookup to inserted row is explained.

A test should pin the default first: the keys arrive in selection order, and a row is inserted only when the template flag is true and the viewer exists. Then a small derived action should show that a filtered list is what gets loaded, that an empty list loads nothing and skips the follow-up, and that an overridden follow-up runs once after a clean load and not at all after an error.

@@ -5,6 +5,8 @@
  * selected in the interacting control go to the offer's NactiPohybyZObjednavekDoslych. Non-blank
  * error text is shown in a dialog. On success, if the offer's template asks to jump to the next
  * row after EAN entry, a row is inserted in the viewer bound to PohybyProduktu.
+ * Derived actions can change the order keys in DejKliceObjednavek and the follow-up to a
+ * successful load in PoNacteniPohybu without repeating the rest.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -42,9 +44,30 @@
         }
 
         /// <summary>
+        /// Returns the keys of the received orders whose movements are loaded into the offer.
+        /// Derived classes can override it to leave out, add or reorder orders. An empty list
+        /// means that nothing is loaded; null is not allowed.
+        /// </summary>
+        /// <param name="doklad">Offer the movements will be loaded into</param>
+        /// <param name="vyber">Selection in the interacting control</param>
+        protected virtual List<int> DejKliceObjednavek(Nabidka doklad, IAXDataSelectionProvider vyber)
+        {
+            List<int> ids = new();
+            foreach (var item in vyber.SelectedDataObjects)
+            {
+                ids.Add((int)item.Key);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Pøedání data které vrátil hledaèek. Odvozené tøídy jej mohou pøetížit pro úpravu vrácených dat.
         /// </summary>
         /// <param name="hodnota">Hodnota vrácena z hledaèku</param>
+        /// <remarks>
+        /// The value itself is ignored. Override DejKliceObjednavek to change which orders are
+        /// loaded and PoNacteniPohybu to change what follows a successful load.
+        /// </remarks>
         public override void PredejVyhledanouHodnotu(object hodnota)
         {
             FormDoklad? form = Creator.Form as FormDoklad;
@@ -59,11 +82,7 @@
                     if (InteractingObject is IAXDataSelectionProvider)
                     {
                         var prvek = (IAXDataSelectionProvider)InteractingObject;
-                        List<int> ids = new();
-                        foreach (var item in prvek.SelectedDataObjects)
-                        {
-                            ids.Add((int)item.Key);
-                        }
+                        List<int> ids = DejKliceObjednavek(doklad, prvek);
                         if (ids.Count > 0)
                         {
                             string error = null;
@@ -74,18 +93,7 @@
                                 SupervisorCore.ShowDialogMessage(error, "");
                                 return;
                             }
-                            else
-                            {
-                                // The comparison with true also treats a missing template as
-                                // false.
-                                if (doklad.Sablona?.SkocitNaDalsiRAdekPoZadaniEANu == true)
-                                {
-                                    // Searches the main pane for the viewer bound to
-                                    // PohybyProduktu. If it is absent, no row is inserted.
-                                    var v = (Creator.Form as FormData)?.MainPane?.Controls.FirstOrDefault(x => x is AXViewerControl viewer && viewer.FieldName == "PohybyProduktu") as AXViewerControl;
-                                    v?.InsertRow();
-                                }
-                            }
+                            PoNacteniPohybu(doklad);
                         }
                     }
 
@@ -93,5 +101,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs after the movements of the orders are loaded into the offer without an error.
+        /// Derived classes can override it to change what happens next.
+        /// </summary>
+        /// <param name="doklad">Offer the movements were loaded into</param>
+        protected virtual void PoNacteniPohybu(Nabidka doklad)
+        {
+            // The comparison with true also treats a missing template as false.
+            if (doklad.Sablona?.SkocitNaDalsiRAdekPoZadaniEANu == true)
+            {
+                // Searches the main pane for the viewer bound to PohybyProduktu. If it is absent,
+                // no row is inserted.
+                var v = (Creator.Form as FormData)?.MainPane?.Controls.FirstOrDefault(x => x is AXViewerControl viewer && viewer.FieldName == "PohybyProduktu") as AXViewerControl;
+                v?.InsertRow();
+            }
+        }
     }
 }
